The folder editor has no way to change the order of the tiles inside a folder. The list only grows at the end through Add, so putting a child higher up means removing tiles and re-entering them from scratch. Re-entered tiles start blank and lose the settings they had. I want the selected child to move one step up or down, both with buttons and from the keyboard. The controls should be unavailable when the move is impossible. Cancel must still leave the folder untouched, and the saved order must be the order shown in the list.

The dialog keeps its working set of children in `listBox1`. `Result` builds the folder's `Items` straight from `listBox1.Items.Cast<TileModel>().ToList()`, so the order in the list box is the order that gets saved. Today only three operations touch that list. `button1_Click` appends a new tile with `listBox1.Items.Add`. `button2_Click` replaces the selected entry in place at `SelectedIndex`. `button3_Click` removes the entry at `SelectedIndex`. None of them can change where an existing child sits.

That gap makes reordering costly. Suppose a folder holds A, B, C and the user wants B first. The only route is to remove A and C, then add them back. Add opens `EditTileForm(null)`, and the comment there says it starts from a new empty tile with default Position and Version. So every re-added child has to be typed in again and loses whatever it carried before. Because the order in the list box is exactly what `Result` returns, the fix belongs in this dialog and not in the caller.

I'll add two buttons, Move Up and Move Down, below Remove in the same column. Ctrl+Up and Ctrl+Down on the list box do the same thing. I considered drag and drop, but it would need hit testing, a drag image and extra mouse handling. A one-step move fits the button column this dialog already uses, and it is keyboard accessible. The existing buttons sit at y 60, 95 and 130, 35 apart and 28 high. The new ones go at 175 and 210, which leaves a visible gap after Remove and keeps both buttons well inside the 260 pixel height of the list box. I follow the designer naming as `button4` and `button5`, with the mnemonics "Move &Up" and "Move &Down". U and D are not used by the other buttons here.

Both buttons and both shortcuts share one helper, `MoveSelected(int offset)`. It reads `SelectedIndex` and returns at -1. It computes the target index and returns if the target falls outside zero to `Items.Count - 1`. Otherwise it takes the item, calls `RemoveAt` on the old index, calls `Insert` at the target and selects the target. The sequence is wrapped in `BeginUpdate` and `EndUpdate` so the list does not flicker. Re-selecting the moved item matters, because the user will often press Move Up several times in a row, and each press has to act on the same tile.

I choose remove-then-insert over swapping the two neighbouring entries through the indexer. The indexer setter is already what `button2_Click` relies on for in-place edits, but a swap takes two writes and a temporary variable, and it reads worse. For a single step the two give the same order, and the remove-insert form states the intent plainly.

The buttons should only be enabled when the move can happen. A new `UpdateMoveButtons` sets `button4.Enabled` to `SelectedIndex > 0`. It sets `button5.Enabled` to the case where an item is selected and it is not the last one. It runs from `SelectedIndexChanged` on the list box. It also runs once in the constructor after `AddRange`, so both buttons start disabled because nothing is selected at first. Enabled state depends on the count as well as the selection, so I also call it after Add, where the previously last item may no longer be last, and after Remove. Edit keeps both the index and the count the same, and a replaced item is probably still selected afterwards, so it needs no call. Even if the state were stale somewhere, `MoveSelected` checks its bounds itself and does nothing rather than throwing.

For the keyboard I handle `KeyDown` on `listBox1`. When `e.Control` is set and the key is Up or Down, I call `MoveSelected` with -1 or +1. I then set `e.SuppressKeyPress`, which also marks the event handled. That stops the list box from also moving its own selection with the arrow key, which would otherwise move the highlight away from the tile that was just moved. Plain Up and Down without Ctrl fall through untouched, so normal navigation keeps working.

Take [A, B, C] with B selected. Under the present lines, nothing short of remove and re-add changes the order, and `Result.Items` comes out A, B, C. Under the new lines, Move Up gives [B, A, C] with B still selected at index 0. Move Up becomes disabled and Move Down stays enabled. `Result.Items` then comes out B, A, C, and B is still the same `TileModel` object, with its own Position and other fields intact. Pressing Move Down twice from there gives [A, C, B], with B at index 2 and Move Down disabled.

Edge cases. With an empty list or no selection, both buttons are disabled and the shortcuts do nothing, because `SelectedIndex` is -1. With a single item, index 0 is both the first and the last, so both buttons are disabled. Ctrl+Up on the first item hits the bounds check and nothing changes. The selection also stays put, because the key is suppressed.

Cancel still changes nothing. All moves act only on the list box, and the constructor filled the list box from `_model.Items.ToArray()`, a copy, so the caller's tile is never mutated. `Result` keeps its shape. `Title`, `IsGroup`, `Items` and `Position` are assembled as before. The only difference a caller sees is that `Items` may now be in a new order, and that is exactly the point of the task.

Other wiring has to follow. The new buttons must be created in `InitializeComponent`, positioned, and given `TabIndex` 6 and 7 after Remove's 5. They must be added to `Controls`, declared as fields beside the other buttons, and have their `Click` handlers attached. The file header comment lists the buttons that change the list, so it needs to name the new ones and the shortcuts as well, or it becomes wrong.

The callers in the main form construct the dialog with either `null` or `panel.ModelInfo` and read `form.Result`. Neither the constructor signature nor `Result` changes, so those call sites compile and behave as before. The existing dialog tests that answer the form with OK are unaffected too, because nothing extra happens unless a move control is used.

A test should pin down that opening the dialog on a folder with three children and moving the middle one up yields a `Result.Items` order of middle, first, last. It should also check that the moved entry is the same instance, not a fresh tile. Further tests should cover that Move Up is disabled on the first item, that Move Down is disabled on the last, and that both are disabled when nothing is selected. One more should check that Cancel after a move leaves the original `Items` order untouched.

@@ -1,6 +1,7 @@
 /*
- * Edits a folder tile: a title box plus a list box of child tiles that the Add, Edit and Remove
- * buttons change. Each Add or Edit opens a nested EditTileForm as a modal dialog and takes its
+ * Edits a folder tile: a title box plus a list box of child tiles that the Add, Edit, Remove,
+ * Move Up and Move Down buttons change; Ctrl+Up and Ctrl+Down move the selected child as well.
+ * Each Add or Edit opens a nested EditTileForm as a modal dialog and takes its
  * Result only on OK. The list box is the only working list of children while the dialog is open.
  * Result turns its contents back into a list, marks the tile as a group and keeps the given tile's
  * Position.
@@ -31,6 +32,9 @@
 
             textBox1.Text = _model.Title;
             listBox1.Items.AddRange(_model.Items.ToArray());
+
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateMoveButtons();
         }
 
         private void InitializeComponent()
@@ -41,6 +45,8 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button4 = new Button();
+            button5 = new Button();
             dialogFooter1 = new DialogFooter();
             SuspendLayout();
             // 
@@ -66,6 +72,8 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(269, 260);
             listBox1.TabIndex = 2;
+            listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+            listBox1.KeyDown += listBox1_KeyDown;
             // 
             // button1
             // 
@@ -93,6 +101,24 @@
             button3.TabIndex = 5;
             button3.Text = "&Remove";
             button3.Click += button3_Click;
+            // 
+            // button4
+            // 
+            button4.Location = new Point(289, 175);
+            button4.Name = "button4";
+            button4.Size = new Size(80, 28);
+            button4.TabIndex = 6;
+            button4.Text = "Move &Up";
+            button4.Click += button4_Click;
+            // 
+            // button5
+            // 
+            button5.Location = new Point(289, 210);
+            button5.Name = "button5";
+            button5.Size = new Size(80, 28);
+            button5.TabIndex = 7;
+            button5.Text = "Move &Down";
+            button5.Click += button5_Click;
             // 
             // dialogFooter1
             // 
@@ -111,6 +137,8 @@
             BackColor = Color.White;
             ClientSize = new Size(384, 421);
             Controls.Add(dialogFooter1);
+            Controls.Add(button5);
+            Controls.Add(button4);
             Controls.Add(button3);
             Controls.Add(button2);
             Controls.Add(button1);
@@ -130,6 +158,8 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private Button button5;
         private DialogFooter dialogFooter1;
 
         private void button1_Click(object sender, EventArgs e)
@@ -138,7 +168,12 @@
             // that tile's default Position and Version.
             var form = new EditTileForm(null);
             if (form.ShowDialog() == DialogResult.OK)
+            {
                 listBox1.Items.Add(form.Result);
+
+                // The selected child may no longer be the last one.
+                UpdateMoveButtons();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -159,7 +194,74 @@
         {
             // SelectedIndex is -1 when nothing is selected, and that case is skipped.
             if (listBox1.SelectedIndex >= 0)
+            {
                 listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                UpdateMoveButtons();
+            }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down still move the selection; only Ctrl+Up and Ctrl+Down move the tile.
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected child by the given number of places and keeps it selected, so
+        /// repeated moves act on the same tile. A move past either end of the list does nothing.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+                return;
+
+            int target = index + offset;
+            if (target < 0 || target >= listBox1.Items.Count)
+                return;
+
+            var item = listBox1.Items[index];
+
+            listBox1.BeginUpdate();
+            listBox1.Items.RemoveAt(index);
+            listBox1.Items.Insert(target, item);
+            listBox1.SelectedIndex = target;
+            listBox1.EndUpdate();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = listBox1.SelectedIndex;
+
+            button4.Enabled = index > 0;
+            button5.Enabled = index >= 0 && index < listBox1.Items.Count - 1;
         }
 
         /// <summary>
